The wallpaper inventory row only offers a bare count. Anyone who grants or spends a wallpaper has to do the arithmetic themselves, and nothing stops a spend from driving the count below zero. Observers who only care whether any copies are left must work that out from every count change. I want the row to add copies, to spend copies only when enough are held and report whether it did, and to say whether any are in stock, with a change notification when that answer flips. Stored columns, silent loading and direct count assignment should keep working.

The row holds a wallpaper id and a count, and the only way to alter the count with notification is to assign `Quantity`. Its setter returns early for an equal value, otherwise it stores whatever it was given and raises `PropertyChanged` for "Quantity". That suits a data holder, but an inventory is something people grant to and spend from, and neither operation exists here.

The consequence is easy to see with numbers. If a user holds 2 copies and some code spends 3 by writing `Quantity = Quantity - 3`, the setter compares 2 with -1, finds them different, stores -1 and announces it. Every place that spends needs its own check first, and one that forgets leaves a count that means nothing.

The second gap is on the observing side. `OmgWallpaper` fills its `StockAvailable` from `Quantity` when an inventory row is present and uses 0 otherwise, and a comment there recommends reading the inventory's `Quantity` so that UI updates keep working. A view that only wants to enable or disable something has to compare the count with zero on every change, although the answer differs only when the count crosses that line.

I could make the `Quantity` setter itself reject or clamp negatives. I decide against that: assignment accepts any int today, and existing callers may rely on it, so throwing or silently altering the value would change results nobody asked to change. Separate operations let a caller state the intent, while plain assignment behaves as before for the stored value.

For spending I use `TryUseStock`, which returns a bool. Running short is an ordinary outcome for an inventory, so an exception would be the wrong signal. With 2 held and 3 requested it returns false, leaves the count at 2 and raises nothing. With 3 held and 3 requested it returns true and leaves 0, because the refusal test is strictly `_Quantity < amount`. A row that already holds a negative count refuses every spend.

For granting I add `AddStock`. Both methods throw `ArgumentOutOfRangeException` when the amount is zero or less, since a negative grant would be a disguised spend that skips the check, and a negative spend would be a disguised grant. The addition is `checked`, so adding 1 to `int.MaxValue` throws `OverflowException` instead of wrapping to a large negative number. The sum is evaluated before the setter runs, so the old count survives that failure.

Both methods assign through `Quantity` instead of writing `_Quantity`. That keeps one place responsible for notifications, so a grant or a spend reaches observers exactly as a direct assignment does. It also means neither method saves anything: they change the object in memory, and writing the row back stays with the caller. I say so in the comment, because a method that spends stock could easily be taken to persist it.

`HasStock` is computed as `_Quantity > 0` instead of being kept in a field of its own. A stored flag would have to be maintained by the loading path too, and that path deliberately bypasses the property setters. Derived from the count, it is right as soon as a row is populated, with no event fired, which preserves the promise that loading is silent. The comment in `SetInt` should record that, so nobody later adds a case for it.

The setter remembers `HasStock` before storing the new count and compares again after announcing `Quantity`. Going from 1 to 0 therefore raises "Quantity" and then "HasStock"; going from 5 to 4 raises only "Quantity", as it does now. Doing the comparison after the first event also behaves sensibly if a handler assigns `Quantity` again: the nested assignment announces its own crossing, and the outer one speaks up only if the answer still differs from where it started.

One effect on existing observers deserves mention. A handler that ignores the property name will now run twice when the count crosses between zero or less and above zero. That is normal for `INotifyPropertyChanged`, where handlers are expected to look at the name, and probably harmless here, but subscribers are worth a quick check. I raise the second event with the same `RaisePropertyChanged` call the setter already uses.

The table must not change shape. `StartViewModel` calls `CreateTable<UserWallpaperInventory>()`, so the public properties of this type feed the schema. `HasStock` has no setter, and I mark it with SQLite's `[Ignore]` as well, so the exclusion is explicit and does not hang on how the mapper treats read-only properties. Any other code that walks these properties by reflection still has to be checked, though the name-based loader has no reason to supply a value for this one.

Tests should pin the boundaries: spending exactly what is held, spending one more than is held, amounts of 0 and -1 for both methods, and an overflow that leaves the count intact. They should record event names in order for 0 to 1, 1 to 2 and 1 to 0, and confirm that a refused spend raises none. A further case loads a count through `SetInt` and expects `HasStock` to be right with no events at all. Finally, a created table should still have only the `wallpaper_id` and `quantity` columns.

@@ -1,8 +1,11 @@
 /*
  * Represents one row of user_wallpaper_inventory: how many of a given wallpaper the user holds,
  * keyed by wallpaper id. Changing Quantity through its property raises PropertyChanged so
- * observers can update, while a WallpaperId change raises nothing. The IDataSetter path used for
- * loading writes the backing fields directly, so populating an object never fires change events.
+ * observers can update, while a WallpaperId change raises nothing. HasStock is derived from the
+ * quantity and is announced only when its answer flips. AddStock and TryUseStock grant and spend
+ * copies through the Quantity property, so they notify in the same way. The IDataSetter path used
+ * for loading writes the backing fields directly, so populating an object never fires change
+ * events.
  */
 using EvdaFen.Data;
 using SQLite;
@@ -14,6 +17,8 @@
 	[Table("user_wallpaper_inventory")]
 	public class UserWallpaperInventory : IDataAccessObject, IDataSetter, INotifyPropertyChanged
     {
+        // Raised for "Quantity" on every change made through the property, and additionally for
+        // "HasStock" when that change takes the user into or out of stock.
         public event PropertyChangedEventHandler PropertyChanged;
         int _WallpaperId;
         int _Quantity;
@@ -31,6 +36,14 @@
             }
         }
 
+		// True while the user holds at least one copy. Computed from the quantity and never stored,
+		// so it must stay out of the table.
+		[Ignore]
+		public bool HasStock
+		{
+			get { return _Quantity > 0; }
+		}
+
 		[Column("quantity")]
 		public int Quantity {
         	get { return _Quantity; }
@@ -40,15 +53,21 @@
         		if (_Quantity == value)
                     return;
 
+                bool hadStock = HasStock;
                 _Quantity = value;
                 (this as IDataAccessObject).RaisePropertyChanged("Quantity", this.PropertyChanged);
+
+                // Most changes leave the answer as it was, so only a real flip is announced.
+                if (HasStock != hadStock)
+                    (this as IDataAccessObject).RaisePropertyChanged("HasStock", this.PropertyChanged);
         	}
         }
 		
 		public virtual void SetInt(string columnName, int value)
 		{
 			// Both cases bypass the property setters. Only the two property names are applied, and
-			// every other setter below ignores its input.
+			// every other setter below ignores its input. HasStock needs no case of its own: it is
+			// computed from the quantity, so it is right as soon as the quantity is loaded.
 			switch (columnName)
 			{
 				case "WallpaperId":
@@ -113,5 +132,31 @@
 		public virtual void SetByteArray(string columnName, byte[] value)
 		{
 		}
+
+		// Adds the given number of copies, which must be positive. Only this object changes;
+		// saving the row is up to the caller.
+		public void AddStock(int amount)
+		{
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException("amount", "The amount must be positive.");
+
+			// An overflow throws before the property is assigned, so the old quantity survives.
+			Quantity = checked(_Quantity + amount);
+		}
+
+		// Spends the given number of copies, which must be positive. Returns false and changes
+		// nothing when fewer copies are held. Only this object changes; saving the row is up to
+		// the caller.
+		public bool TryUseStock(int amount)
+		{
+			if (amount <= 0)
+				throw new ArgumentOutOfRangeException("amount", "The amount must be positive.");
+
+			if (_Quantity < amount)
+				return false;
+
+			Quantity = _Quantity - amount;
+			return true;
+		}
 	}
 }
